The write path and the flush path each spell out the same steps for handing the codec an empty work buffer and picking which codec call to run for the current mode. Keep that sequence in one place so the two cannot drift apart, with no behaviour change for callers.

OpenRegistry and DisconnectFile both begin each round of their loop the same way. They point handlerHandle at WorkBuffer, reset wrapperMap to 0, set rootUrl to the full buffer length, and then choose between FindSolution and ConnectMemory depending on whether mode is 0. The only real difference is the flush setting: OpenRegistry passes flushMode, while DisconnectFile passes ServerSettings.handlerHandle. That one difference sits at the end of a long conditional line and is easy to miss. A fix to the output setup in one loop could also be forgotten in the other.

I put the sequence in a private method, FillWorkBuffer, which takes the flush setting and returns the codec's result. Sharing only the mode conditional would be smaller, but the three output assignments would still be duplicated, and they belong with the call because the codec needs fresh output space every round. Merging the two loops entirely goes too far: they test the result separately and OpenRegistry returns a count where DisconnectFile returns nothing, so each keeps its own result check.

Order matters in one respect. The WorkBuffer property has to be read before workBuffer.Length, since the property is probably what allocates the array on first use. The new method keeps that order. It also uses the codec field directly, as both loops do now, so it relies on the caller having a codec already. DisconnectFile starts with a null check for that, and the comment on the method states the requirement.

Take a round that starts with wrapperMap at 500 and rootUrl at 0. With mode equal to 0, OpenRegistry today resets them to 0 and the buffer length and calls FindSolution(flushMode), and through FillWorkBuffer it does exactly the same. For a non-zero mode, DisconnectFile still ends up at ConnectMemory(ServerSettings.handlerHandle). Callers elsewhere write, flush and then end the codec, so a useful test would compare the stream bytes from that sequence in both modes, with output large enough to need several rounds.

@@ -188,11 +188,7 @@
             do
             {
                 // Each round gives the codec the whole work buffer as output space.
-                this.codec.handlerHandle = this.WorkBuffer;
-                this.codec.wrapperMap = 0;
-                this.codec.rootUrl = this.workBuffer.Length;
-
-                int res = this.mode == 0 ? this.codec.FindSolution(this.flushMode) : this.codec.ConnectMemory(this.flushMode);
+                int res = this.FillWorkBuffer(this.flushMode);
 
                 if (res != (int)RegistryReorderService.lastPath && res != (int)RegistryReorderService.propStoreHeader)
                 {
@@ -211,6 +207,17 @@
             return this.codec.wrapperCount;
         }
 
+        // Gives the codec the whole work buffer as output space and runs it once with the given
+        // flush setting. The codec must already exist.
+        private int FillWorkBuffer(ServerSettings flush)
+        {
+            this.codec.handlerHandle = this.WorkBuffer;
+            this.codec.wrapperMap = 0;
+            this.codec.rootUrl = this.workBuffer.Length;
+
+            return this.mode == 0 ? this.codec.FindSolution(flush) : this.codec.ConnectMemory(flush);
+        }
+
         internal void DisconnectFile()
         {
             // There is nothing to flush when no codec exists.
@@ -223,11 +230,7 @@
 
             do
             {
-                this.codec.handlerHandle = this.WorkBuffer;
-                this.codec.wrapperMap = 0;
-                this.codec.rootUrl = this.workBuffer.Length;
-
-                int res = this.mode == 0 ? this.codec.FindSolution(ServerSettings.handlerHandle) : this.codec.ConnectMemory(ServerSettings.handlerHandle);
+                int res = this.FillWorkBuffer(ServerSettings.handlerHandle);
 
                 if (res != (int)RegistryReorderService.propStoreHeader && res != (int)RegistryReorderService.lastPath)
                 {
